Opening a replay through ShowBattlePlay waits for the battle info, and the screen fades whenever that info arrives, even if the player has since chosen something else. Ask for one replay and then another, and a slow first answer takes over the second. A replay that is still loading can also fade over a battle the player has just started.

The battle chosen last should be the one that stays. Once another replay is requested, or a start or play state is obtained from GetBattleStart or GetBattlePlay, a replay still loading must no longer open. Routing by sector stays as it is.

ShowBattlePlay creates a GetBattleInfo for the given battleID and hands Run a callback whose only statement is Transitions.FadeTo(GetBattlePlay(result), null). The callback asks nothing about what happened between the request and the answer. Every call therefore ends in a fade of its own, in whatever order the answers arrive, and the last answer decides the screen instead of the last choice. That is the cause of the problem: the callback knows its result, but not whether anybody still wants it.

Take ShowBattlePlay(7) followed by ShowBattlePlay(9), with the info for 9 arriving first. Under the present lines the screen fades to battle 9 and then, when the slower answer lands, to battle 7, which the player has already moved on from. If the answers come in request order it still fades twice, with 7 appearing briefly on the way to 9. With the new lines the calls take choices 1 and 2. The answer for 9 finds _latestChoice at 2 and fades; the answer for 7 holds 1, no longer matches, and returns without touching the screen.

The same gap exists between a replay and a live battle. GetBattleStart returns the state for a target not yet fought, and nothing in it affects a replay that is still loading. If ShowBattlePlay(7) is waiting and the player starts a battle, the late answer fades over that battle. So comparing only ShowBattlePlay calls with each other would mend half the fault. I let both routers count as a choice too: after ShowBattlePlay(7) takes 1, GetBattleStart moves the counter to 2, and the answer for 7 is dropped.

I considered asking IsActive inside the callback and skipping the fade when a battle is showing. That is the wrong question. A player may legitimately ask for a replay while a battle view is open, and such a request would then be refused. It also says nothing about two requests that are both waiting with no battle on screen yet. Remembering the latest battleID is weaker as well: asking for 7, then 9, then 7 again would make both answers for 7 look current. A plain counter separates the calls themselves, whatever ids they carry.

The order inside ShowBattlePlay matters. The choice is taken before Run, so the comparison holds even if the callback were to fire immediately. The callback compares first and only then calls GetBattlePlay, which advances the counter itself. That extra step is harmless, because the check has already passed, and any older answer still waiting stays outdated. The comparison needs no lock as long as the callback runs on Unity's main thread, which it probably does, since it already starts a transition there.

Some consequences are worth accepting openly. Two quick requests for the same battle now open it once, on the second answer, instead of fading twice. If the newer request never gets an answer, the older one still does not come back, which fits the rule that the last choice counts. An outdated answer with an unroutable sector is now dropped quietly, where today it goes into GetBattlePlay and throws; a current one still goes there. A call to GetBattleStart that ends in that exception also outdates a waiting replay, because the choice is marked at the top.

The public signatures stay as they are, and Controllers exposes this controller through a static battle member, so many screens can reach these methods. What has to be checked is whether any caller asks a router for a state without opening it, for instance to prepare a button. Such a call would now cancel a replay that is loading. The states are probably built only to be shown, but the comments on both routers should state the effect so that nobody is surprised by it.

A test should hold back the answers and release them by hand. It should pin down that the reversed order for 7 and 9 gives exactly one fade, to 9; that the normal order also gives only the fade to 9; that GetBattleStart or GetBattlePlay called during the wait suppresses the replay; and that a lone request still fades once. One more case is worth having: a replay requested after GetBattleStart must open, since it is then the latest choice.

@@ -4,6 +4,8 @@
  * returns. GetBattleStart does the same routing for a target that has not yet been fought, using
  * its sectorID. Both routers test the categories in one fixed order: challenge, group war, revenge
  * or duel, town, then outpost. The first match wins, and a sector matching none of them throws.
+ * The battle chosen last wins: a replay whose info is still being fetched is dropped once another
+ * replay is requested or either router is asked for a state.
  * IsActive tells whether any of the five battle scenes currently shows a view.
  */
 using System;
@@ -30,22 +32,53 @@
         public GenericBattleController groupWarBattle;
         public GenericBattleController outpostBattle;
 
+        /// <summary>
+        /// Number of the latest battle choice. A replay remembers the number it was requested
+        /// under and opens only while that number is still the latest.
+        /// </summary>
+        private int _latestChoice;
+
+        /// <summary>
+        /// Opens the replay of a battle, unless another battle is chosen before its info arrives.
+        /// </summary>
         public void ShowBattlePlay(int battleID)
         {
+            // Taken before the request goes out, so that the callback can tell whether it is late.
+            int choice = ChooseBattle();
+
             // The fade happens inside the callback, so nothing changes on screen until the battle
             // info has arrived.
             new GetBattleInfo(battleID).Run(result =>
             {
+                // Answers may arrive out of order or after a battle has started; an outdated one
+                // must not fade over the newer choice.
+                if (choice != _latestChoice)
+                {
+                    return;
+                }
+
                 Transitions.FadeTo(GetBattlePlay(result), null);
             });
         }
 
         /// <summary>
+        /// Marks a new battle choice, which outdates every replay still being fetched.
+        /// </summary>
+        private int ChooseBattle()
+        {
+            _latestChoice++;
+            return _latestChoice;
+        }
+
+        /// <summary>
         /// Matches GetBattleStart branch for branch, so a battle starts and replays in the same
-        /// scene; change both together.
+        /// scene; change both together. Counts as a battle choice, so a replay still being fetched
+        /// no longer opens.
         /// </summary>
         public IViewState GetBattlePlay(GetBattleInfo.Result result)
         {
+            ChooseBattle();
+
             if (result.IsChallenge())
             {
                 return new GenericTownController.BattlePlayState(challengeBattle, result);
@@ -80,10 +113,13 @@
 
         /// <summary>
         /// A revenge target built from a Revenge carries the revenge sector, so it takes the town
-        /// branch below.
+        /// branch below. Counts as a battle choice, so a replay still being fetched no longer
+        /// opens over the started battle.
         /// </summary>
         public IViewState GetBattleStart(BattleTargetModel target)
         {
+            ChooseBattle();
+
             if (Constants.Sector.IsChallenge(target.sectorID))
             {
                 return new GenericTownController.BattleStartState(challengeBattle, target);
